Loading a saved symbol list is too fragile. A list stored with no symbols fails to load, because a self-closed Symbols element is not handled. Inside each Symbol the seven values are taken purely by position, so a file with two of them swapped loads silently with wrong data, and any additional element makes the load fail. Loading should accept empty lists, match values by element name in any order, and ignore unknown elements. A symbol with a missing, repeated or differently named value must be refused with an XmlException that names the element. The written format must not change.

The weak spot is the Symbols branch of ReadXml. It steps into the element, loops while it sees a Symbol child, and for each one calls ReadElementString seven times in a fixed order, assigning ID, Name, AllocationName, DataType, BitSize, IndexGroup and IndexOffset. Nothing looks at the element names. The code relies entirely on the order in which WriteXml puts the values out, and the comment in WriteXml says as much.

That reliance is harmless while every file comes straight from WriteXml, but these lists are stored as configuration. The program deserialises a SymbolList from a stream through an XML serializer, so a file on disk really does pass through this method, and such files probably get opened and adjusted by hand now and then.

Take a Symbol whose children are ID 4, then AllocationName "MAIN.speed", then Name "Speed", followed by the rest in the usual order. The present lines put "MAIN.speed" into Name and "Speed" into AllocationName, and no exception is raised. The same happens with two numeric fields: if IndexGroup 61472 stands before BitSize 16, the symbol ends up with a bit size of 61472 and an index group of 16. A load that succeeds with wrong values is worse than one that fails, since the mistake surfaces much later.

The second problem is the empty list. An XmlWriter closes an element without content as a self-closed tag, so a list with no symbols probably ends up on disk as a self-closed Symbols element. ReadStartElement on such an element moves straight past it, because there is no end tag to come. The Symbol loop then finds nothing, and the ReadEndElement that is meant for Symbols consumes the end tag of SymbolList instead.

For a document that holds ID 1, Name "Inputs" and an empty Symbols element, this means the SymbolList end tag is already gone when the outer loop resumes. Nothing is left in the document, so the next ReadEndElement meets no end tag and throws XmlException. With the new lines, ReadSymbols notes IsEmptyElement before stepping in and returns at once, the outer loop sees the SymbolList end tag as it should, and the result is an empty list with its ID and name.

The third problem is the final else branch. It calls ReadEndElement on any child it does not know, which always throws when the reader stands on a start element. Inside Symbol an eighth child has the same effect, because ReadEndElement follows directly after the seventh value. So no element can ever be introduced into the file without older readers refusing it outright.

The smallest repair would be an IsEmptyElement check alone, plus passing a name to each ReadElementString call. That would catch swapped fields by rejecting them, yet it would still refuse a file that is perfectly unambiguous, and it would do nothing for unknown children. Another route is to hand each element to Symbol's own XML methods, but the header comment makes clear that this class deliberately does not use them, and I would have to check how they treat order and extra elements first. I prefer to keep the reading here and look values up by name.

I split the work into a few private helpers. ReadSymbols handles the container, ReadSymbol handles one Symbol, and SkipUnknownElement steps over anything unrecognised. ReadSymbol collects the text of each known child in a dictionary keyed by element name, and the known names live in one static array, SymbolFields. Only once the element has been read completely does it build the Symbol.

Building the Symbol afterwards has a second benefit: the properties are still assigned in exactly the sequence used today, whatever order the file has. If any setter of Symbol reacts to another property, which I would otherwise have to check, it sees no difference. The numeric values still go through uint.Parse, so empty or non-numeric text and out-of-range numbers raise the same exceptions as before.

Matching by name raises the question of what to do with gaps. Leaving a missing BitSize at its default would swap one silent error for another, so ReadSymbol throws XmlException and names the missing element. A repeated element gets the same treatment, since there is no sound way to pick a winner. An entirely empty Symbol element falls into the missing case and is reported for its ID. The one kind of file that loaded before and no longer does is one with the right values under the wrong element names; its misnamed child is skipped and then reported as missing, which is the intended strictness.

Skipping must not become a licence for garbage. Stray text between elements makes the present code throw, and I want to keep that. SkipUnknownElement therefore checks IsStartElement first and throws XmlException if the reader stands on anything else; only real elements are skipped, together with everything inside them. The same check guards the inner loops against the end of input, where MoveToContent returns None and a bare Skip would never make progress.

The outermost element deserves the same care as Symbols. A self-closed SymbolList would send the reader past its own position and then look for an end tag that does not exist. I call MoveToContent first so that IsEmptyElement describes the right node, keep ReadStartElement with the name so that a wrong root still throws, and return if the element was empty. Such a document sets neither ID nor Name and appends nothing.

On the notification side nothing should move. Symbols are still appended one at a time through Add, in document order, and the list is still not cleared first. This also means that when the third symbol is broken, the first two are already in the list when the exception arrives, just as now. WriteXml keeps its element names and their order, so existing files and any other reader of them are unaffected; only its comment needs correcting, because the reader no longer depends on order but does depend on names.

A test should pin down a round trip of an empty list and of a list with two symbols, then a Symbol with AllocationName ahead of Name that yields the right values in both. Beyond that I want an unknown element with nested content at each of the three levels to be ignored, a Symbol without BitSize and one with two Name elements to throw XmlException, and stray text inside Symbols to throw as well. One case should place a sibling after a self-closed SymbolList and check that the reader stops exactly there.

@@ -1,11 +1,13 @@
 /*
  * A bindable list of ISymbol items with its own ID and display name, which reports both property
  * changes and list changes through PropertyChanged. Copy deep-copies every item into new Symbol
- * objects. The XML methods nest each symbol's seven fields inside a Symbols element, repeating
- * Symbol's element order rather than calling Symbol's own XML methods. SymbolSize adds up the
+ * objects. The XML methods nest each symbol's seven fields inside a Symbols element rather than
+ * calling Symbol's own XML methods. WriteXml repeats Symbol's element order, while ReadXml finds
+ * the fields by element name and ignores elements it does not know. SymbolSize adds up the
  * whole bytes of all items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,19 @@
 
         uint _ID;
         string _Name;
+
+        // The child elements that make up one Symbol element, in the order WriteXml writes them.
+        // ReadSymbol requires each of them exactly once but accepts them in any order.
+        static readonly string[] SymbolFields =
+        {
+            "ID",
+            "Name",
+            "AllocationName",
+            "DataType",
+            "BitSize",
+            "IndexGroup",
+            "IndexOffset"
+        };
         #endregion
 
         #region Public Properties
@@ -136,12 +151,21 @@
 
         /// <summary>
         /// Appends symbols without clearing the list. It expects a "SymbolList" start element and
-        /// reads through its matching end tag.
+        /// reads through its matching end tag, or just past the element when it is self-closed.
+        /// Elements are matched by name, so their order does not matter, and elements with
+        /// unknown names are skipped. A Symbol that lacks or repeats one of its fields throws
+        /// XmlException; symbols read before it stay in the list.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // MoveToContent puts the reader on the element, so that IsEmptyElement describes it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             // Throws XmlException unless the reader is on a SymbolList start element.
             reader.ReadStartElement("SymbolList");
+            // A self-closed SymbolList has no children and no end tag to consume.
+            if (isEmpty)
+                return;
 
             // Stops at the first end tag it reaches, which is normally SymbolList's own.
             // MoveToContent skips whitespace before each test.
@@ -159,41 +183,99 @@
                 }
                 else if (reader.IsStartElement("Symbols"))
                 {
-                    // Steps into Symbols. Each Symbol child then has its fields read by position
-                    // in WriteXml's order, and their element names are not checked.
-                    reader.ReadStartElement();
-                    while(reader.IsStartElement("Symbol"))
-                    {
-                        reader.ReadStartElement();
-                        Symbol sym = new Symbol();
-                        sym.ID = uint.Parse(reader.ReadElementString());
-                        sym.Name = reader.ReadElementString();
-                        sym.AllocationName = reader.ReadElementString();
-                        sym.DataType = reader.ReadElementString();
-                        sym.BitSize = uint.Parse(reader.ReadElementString());
-                        sym.IndexGroup = uint.Parse(reader.ReadElementString());
-                        sym.IndexOffset = uint.Parse(reader.ReadElementString());
-                        // Appends, so symbols already in the list stay. Each Add raises
-                        // ListChanged and then a "Symbols" notification.
-                        this.Add(sym);
-                        // Consumes the Symbol end tag so that the while test sees the next
-                        // sibling.
-                        reader.ReadEndElement();
-                    }
-                    // Consumes the Symbols end tag after the last Symbol.
-                    reader.ReadEndElement();
+                    ReadSymbols(reader);
                 }
                 else
                 {
-                    // Any child other than ID, Name or Symbols lands here, and ReadEndElement
-                    // throws XmlException on it.
-                    reader.ReadEndElement();
+                    // Any child other than ID, Name or Symbols lands here.
+                    SkipUnknownElement(reader);
                 }
             }            
             // Consumes SymbolList's own end tag and leaves the reader on the next sibling.
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads the Symbols element the reader is on, appends each Symbol child to the list and
+        /// leaves the reader behind the element. Other children are skipped.
+        /// </summary>
+        private void ReadSymbols(XmlReader reader)
+        {
+            // A list without symbols is stored as a self-closed element. It has no end tag, so
+            // calling ReadEndElement for it would consume the parent's.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Appends, so symbols already in the list stay. Each Add raises ListChanged and
+                // then a "Symbols" notification.
+                if (reader.IsStartElement("Symbol"))
+                    this.Add(ReadSymbol(reader));
+                else
+                    SkipUnknownElement(reader);
+            }
+            // Consumes the Symbols end tag after the last child.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Symbol element the reader is on and leaves the reader behind it. Throws
+        /// XmlException when one of SymbolFields is missing or occurs more than once.
+        /// </summary>
+        private static Symbol ReadSymbol(XmlReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    string childName = reader.Name;
+                    if (Array.IndexOf(SymbolFields, childName) < 0)
+                        SkipUnknownElement(reader);
+                    else if (values.ContainsKey(childName))
+                        throw new XmlException("Symbol contains more than one " + childName + " element.");
+                    else
+                        values.Add(childName, reader.ReadElementString());
+                }
+                reader.ReadEndElement();
+            }
+
+            foreach (string fieldName in SymbolFields)
+            {
+                if (!values.ContainsKey(fieldName))
+                    throw new XmlException("Symbol contains no " + fieldName + " element.");
+            }
+
+            // The properties are always set in this order, whatever order the file has.
+            // uint.Parse throws on empty, non-numeric or out-of-range text.
+            Symbol sym = new Symbol();
+            sym.ID = uint.Parse(values["ID"]);
+            sym.Name = values["Name"];
+            sym.AllocationName = values["AllocationName"];
+            sym.DataType = values["DataType"];
+            sym.BitSize = uint.Parse(values["BitSize"]);
+            sym.IndexGroup = uint.Parse(values["IndexGroup"]);
+            sym.IndexOffset = uint.Parse(values["IndexOffset"]);
+            return sym;
+        }
+
+        /// <summary>
+        /// Steps over the element the reader is on, including everything inside it. Throws
+        /// XmlException when the reader is on something else, such as stray text.
+        /// </summary>
+        private static void SkipUnknownElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement())
+                throw new XmlException("Expected an element but found " + reader.NodeType + ".");
+            reader.Skip();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("ID", ID.ToString());
@@ -202,8 +284,8 @@
 
             foreach (ISymbol s in this)
             {
-                // Writes the same seven children, in the same order, as Symbol.WriteXml. ReadXml
-                // above depends on that order.
+                // Writes the same seven children, in the same order, as Symbol.WriteXml.
+                // ReadSymbol above finds them by the names in SymbolFields, not by their order.
                 writer.WriteStartElement("Symbol");
                 writer.WriteElementString("ID", s.ID.ToString());
                 writer.WriteElementString("Name", s.Name);
